When the OCR question is set up for raw text, the recognised text lands in the answer exactly as the service returns it, with every line wrap and run of spaces from the printed page. For a serial number or an address, people have to tidy it by hand, and comparing or exporting it is awkward.

Let form authors choose the layout per question with a `textLayout` attribute: `Original` (the default, as today), `SingleLine`, or `Paragraphs`, which joins wrapped lines but keeps paragraphs apart. JSON results and forms without the attribute must not change.

The OCR call ends in one assignment: whatever string `PostFile<string>` returns goes straight into `VView.Text.Text`, and `HandleAnswerChangedOnBgWorker` runs right after it. The comment above it says as much, that the response becomes the text box content as is. For JSON that is right. For raw text it means the answer inherits the physical layout of the photographed page, including line wraps that have nothing to do with the content.

Whether that layout matters depends on the question. A photographed letter may be wanted line by line, while a label or a reference number is wanted as one plain string. The presenter cannot guess this from the text, so it has to be the form author's choice. The widget already takes its result mode from the form, and `ProcessFile` is derived from it, so another attribute on the same form element fits how this question is configured.

I settle on three values. `Original` is the default and returns the string untouched, so an existing form gets exactly what it gets now. `SingleLine` turns every run of whitespace into one space and trims the ends. `Paragraphs` does the same inside each paragraph but keeps a blank line between paragraphs. A plain on/off flag would cover the label case but would flatten longer documents into one block, and that is why I prefer an enum here. I read it with `GetAttributeValueEnum` and a null fallback to `Original`. How that helper treats an unknown value or different casing is still to be checked; it probably falls back to the default passed in.

The layout step belongs between the service response and the text box, not in the code that later reads the answer. If it ran on reading, the user would see one text on screen and store another, and a line break typed on purpose during correction would vanish. Applied once to the response, it leaves manual edits alone, and the answer-changed handling that follows the assignment already works with the tidied text. Asking the service to do it is no alternative either: that would need a new request parameter, and the request should stay as it is.

Take the response "INVOICE 1042\r\nTotal:   18.50\r\n\r\nThank you". Today the text box receives precisely that, with both line breaks, the blank line and the three spaces. With `Original` it still does. With `SingleLine` it receives "INVOICE 1042 Total: 18.50 Thank you". With `Paragraphs` it receives "INVOICE 1042 Total: 18.50", then a blank line, then "Thank you".

Paragraph detection needs some care with line endings. I split on a newline, optional whitespace, and another newline. With "\r\n\r\n" the match starts at the first "\n" and takes the second "\r\n" with it, leaving one stray "\r" at the end of the first piece, which the collapsing and trimming then removes. Several blank lines in a row count as a single break because the middle part is greedy. A line holding only spaces also counts as blank, which suits OCR output. The pieces are joined with "\n\n" whatever the input used, so the result is predictable.

JSON must never pass through this. Whitespace inside a JSON string value is data, and collapsing it would alter the stored result without anyone noticing, so the method returns the text unchanged whenever `ProcessFile` is false, even if the form sets `textLayout`. A null response is also handed on as null, so the regular expressions never see it and that case ends as it does today.

One result is worth knowing about. A response made only of whitespace, such as " \r\n ", becomes an empty string under `SingleLine` and `Paragraphs`, because trimming leaves nothing. For `Paragraphs` the split of an empty string gives one empty piece, so the join adds no separator. An empty text box is a more honest outcome for an image with no readable text than invisible characters. I do not try to rejoin words hyphenated across lines: "inter-\nnational" becomes "inter- national", since a hyphen at a line end may just as well belong to a part number.

Nothing changes for callers. `FormPR` creates the presenter with the prompt and itself and sets `IsWaitingForData` for this type, and the existing crop test picks the widget out of the form's current widgets by type; the constructor and class name stay as they are. The two patterns become static fields, so they are built once rather than for every image. The comment at the assignment and the summary of `TryExecuteRequest` need rewording, because "as is" no longer holds for every raw text question.

Tests should pin down the default first: raw text without the attribute comes through character for character. Then the invoice sample under `SingleLine` and `Paragraphs`, once with "\r\n" and once with "\n", giving the same results. A JSON response with double spaces inside a value and `textLayout` set to `SingleLine` should arrive unchanged, and a whitespace-only response should end up empty. The layout method is private, so such tests probably have to go through the widget with a stubbed service response.

@@ -24,6 +24,11 @@
 {
     public class OCRWidgetPR : BinaryWidgetPR<OCRVWidget>
     {
+        // Any run of spaces, tabs and line breaks.
+        private static readonly Regex _whitespaceRun = new Regex(@"\s+");
+        // One or more blank lines, which may hold spaces.
+        private static readonly Regex _paragraphBreak = new Regex(@"\n\s*\n");
+
         private bool _isExecuting = false;
         public OCRWidgetPR(FormEntryPrompt model, FormPR parent) : base(model, parent) { }
 
@@ -68,6 +73,25 @@
         protected bool ProcessFile => ResultMode == ResultMode.RawText;
 
         /// <summary>
+        /// How the raw text from OCR is laid out before it becomes the answer.
+        /// </summary>
+        public enum OcrTextLayout
+        {
+            /// <summary>The text exactly as the OCR service returns it.</summary>
+            Original,
+            /// <summary>All text on one line, with single spaces between words.</summary>
+            SingleLine,
+            /// <summary>Wrapped lines are joined, a blank line stays between paragraphs.</summary>
+            Paragraphs
+        }
+
+        /// <summary>
+        /// The text layout the form asks for. Only used in RawText mode.
+        /// If not provided the text is kept as the OCR service returns it.
+        /// </summary>
+        protected OcrTextLayout TextLayout => Model?.FormElement?.GetAttributeValueEnum<OcrTextLayout>("textLayout", OcrTextLayout.Original) ?? OcrTextLayout.Original;
+
+        /// <summary>
         /// flag whether crop function should be enabled
         /// </summary>
         protected bool AllowImageCrop => Model?.FormElement?.GetAttributeValueBool("allowImageCrop") ?? false;
@@ -102,7 +126,8 @@
         }
 
         /// <summary>
-        /// Sends the image to the OCR service in the background and puts the result into the text box.
+        /// Sends the image to the OCR service in the background and puts the result into the text box,
+        /// raw text in the layout the form asks for.
         /// </summary>
         /// <param name="filePath"></param>
         private void TryExecuteRequest(string filePath)
@@ -141,10 +166,11 @@
                             {
                                 var filename = Path.GetFileName(filePath);
 
-                                // ProcessFile in the query picks plain text or raw JSON, and the
-                                // response string becomes the text box content as is. The file is
-                                // posted under the form field "file".
-                                VView.Text.Text = service.PostFile<string>(url, fs, filename, "application/octet-stream", "file");
+                                // ProcessFile in the query picks plain text or raw JSON. JSON
+                                // becomes the text box content as is, plain text is laid out first.
+                                // The file is posted under the form field "file".
+                                var ocrResult = service.PostFile<string>(url, fs, filename, "application/octet-stream", "file");
+                                VView.Text.Text = ApplyTextLayout(ocrResult);
                                 HandleAnswerChangedOnBgWorker(clearHotData: true);
                                 fs.Close();
                             }
@@ -182,6 +208,28 @@
         }
 
         /// <summary>
+        /// Lays out raw text from OCR as the form asks. JSON results are returned unchanged.
+        /// </summary>
+        /// <param name="text"></param>
+        private string ApplyTextLayout(string text)
+        {
+            // Whitespace inside JSON values is data and must not be touched.
+            if (!ProcessFile || text == null) return text;
+
+            switch (TextLayout)
+            {
+                case OcrTextLayout.SingleLine:
+                    return CollapseWhitespace(text);
+                case OcrTextLayout.Paragraphs:
+                    return string.Join("\n\n", Array.ConvertAll(_paragraphBreak.Split(text.Trim()), p => CollapseWhitespace(p)));
+                default:
+                    return text;
+            }
+        }
+
+        private static string CollapseWhitespace(string text) => _whitespaceRun.Replace(text, " ").Trim();
+
+        /// <summary>
         /// Opens Capture Image extension.
         /// </summary>
         private void CaptureTapped()
